When the create-folder dialog opens, the name is blank, and confirming it that way just closes the window with no folder. Offer a sensible default instead: "New folder", or "New folder 2", "New folder 3" and so on when that name is already taken in the selected folder. Confirming straight away should then create a folder. Never overwrite a name the user has entered or cleared.

Assigning SelectedFolder stores the folder and collects the names of its subfolders, and nothing more. NewFolderName stays unset until somebody types. The header comment spells out the consequence: the window closes with null on an empty name. A user who opens the dialog and confirms at once therefore gets no folder and probably no explanation. The subfolder names needed to offer a usable default are already at hand at that moment, so the dialog can do better without asking storage for anything else.

The natural moment to make the suggestion is right after the names are extracted in the SelectedFolder setter, because only then is it known which names are free. The constructor would be too early, since no folder has been chosen there. I also considered substituting a default inside the create command when the name is empty, but then the user would get a folder whose name they never saw. A name that appears beforehand can be read, changed or accepted.

The suggestion starts at "New folder" and counts up from 2 until no subfolder matches, comparing without regard to case. With a single subfolder called "Survey", assigning the folder leaves NewFolderName null today; afterwards it holds "New folder". With subfolders "new folder" and "New folder 2", the first two candidates are both taken and the result is "New folder 3". The loop always ends, because the list of subfolders is finite and each round produces a different name.

The delicate part is telling a suggestion from real input. Going through the NewFolderName setter would probably mark the dialog as touched, and choosing another folder later could then leave a stale suggestion behind. So I assign the backing field through SetValue with the same property name, which keeps isinit false while still going through the usual change notification. As long as the user has typed nothing, selecting a different folder works out a new suggestion for it. Once isinit is true the method returns immediately, so a typed name survives, and so does a box the user has deliberately emptied. Assigning null as the folder still does nothing, since the suggestion sits inside the existing null check.

The caller in AppMain resolves this view model from the container, and that keeps working because the constructor is untouched. What it will notice is that an untouched dialog can now return a folder where it used to return null, which is the point of the request. The name validation should still be checked against a name with a space and a digit, though it probably accepts one. Tests should pin down the plain default, the numbering past a match that differs only in case, the fresh suggestion when the folder changes before any typing, and the preserved text after typing or clearing. The header comment also needs to mention the default name.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog that creates a subfolder beneath the folder the caller selects. Assigning
  * SelectedFolder records the names of its existing subfolders, which CanCreateFolder uses to
- * reject duplicates as the user types. The create command trims and validates the name, then
+ * reject duplicates as the user types, and offers a free default name until the user enters one.
+ * The create command trims and validates the name, then
  * creates or finds the folder in project storage and syncs folders if it is new. The window then
  * closes with the new folder as its result, or with null on an empty name, a failed validation or
  * an error.
@@ -79,6 +80,7 @@
                 {
                     selectedFolder = value;
                     this.ExtractSubFolderNames();
+                    this.SuggestFolderName();
                 }
 
             }
@@ -162,6 +164,31 @@
             });
         }
 
+        /// <summary>
+        /// Offers a name that no existing subfolder uses, so the dialog can be confirmed without
+        /// typing. A name the user has entered or cleared is left alone.
+        /// </summary>
+        private void SuggestFolderName()
+        {
+            if (isinit) return;
+
+            const string baseName = "New folder";
+            string suggestion = baseName;
+
+            // For example, with siblings "New folder" and "New folder 2" this gives
+            // "New folder 3".
+            for (int number = 2;
+                SubFolders.Any(f => f.Equals(suggestion, System.StringComparison.InvariantCultureIgnoreCase));
+                number++)
+            {
+                suggestion = baseName + " " + number;
+            }
+
+            // The field is set directly, because the property setter would mark the suggestion as
+            // typed input and stop it from following a later change of folder.
+            SetValue(ref newFolderName, suggestion, "NewFolderName");
+        }
+
         private async Task CreateFolder(string trimmedFolderName)
         {
             using (Storage storage = new Storage(this.applicationState.CurrentProjectPath))
